The SecaoControlador container builds its registrations in one long iterator that mixes two different groups, the table mapping providers and the Consulta queries. The split exists only in comments. Each group should be its own named, separately enumerable sequence, so it can be reasoned about and checked alone. The container must still register the same providers and queries, in the same order.

Today GetRegistrations is a single iterator that yields eight CreateSingleton registrations. The first three are table mapping providers. Two plain ModelTableMappingProvider entries, for SecaoControlador and NomeSecaoControlador, plus a NameOnlyDependenciesModelTableMappingProvider for SecaoControlador, all tie those models to SecaoControladorTableMapping. The last five are the Consulta query types. The header comment already describes this as two groups, but the code has nothing that marks where one group ends and the next begins. Anyone adding a mapping or a query has to find the right spot inside one method. The mapping group cannot be enumerated on its own, and neither can the query group.

I want each group in its own static iterator, GetTableMappingRegistrations and GetConsultaRegistrations. GetRegistrations then only chains them, mappings first and queries second. The constructor keeps calling GetRegistrations() and passing true, so the base class receives the same sequence. The one construction site, which does `yield return new SecoesControladorContainerBuilder();`, needs no change.

The code suggests two ways to chain the sequences. One is Enumerable.Concat, which would need a System.Linq import the file does not have. The other is a pair of foreach loops that re-yield each element. I take the loops. They keep the method a lazy iterator just like the current one, so registrations are still produced only when the base class enumerates them. They need no new import, and they match the yield-return style the file already uses. Both helpers stay private, as GetRegistrations is, because nothing outside the builder needs them. I spell out the element type in the loops as ContainerRegistration instead of var, since the file shows no use of var.

For concrete values, enumerating GetRegistrations today yields eight items. The first is ModelTableMappingProvider<SecaoControlador, SecaoControladorTableMapping> and the last is ConsultaObterTodosNomesSecoesControlador. After the change it still yields eight items, with the same first and last and the same order between them. GetTableMappingRegistrations alone yields three items, ending with the NameOnlyDependencies provider. GetConsultaRegistrations alone yields five items, starting with ConsultaContarNumeroSecoesControlador. Order matters because the base class probably registers in enumeration order, so the mapping group must stay ahead of the query group.

The header comment says GetRegistrations is the iterator and describes both groups as one sequence, so it has to be rewritten. It should name the two group iterators and state that GetRegistrations chains them in order. The existing comments about the shared table mapping and the NameOnlyDependencies provider move with their lines into the mapping iterator and stay accurate. The comment listing the five queries moves into the query iterator unchanged. A test should pin the full sequence from GetRegistrations: eight registrations in the current order. It should also pin the counts of three and five for the two groups, so a future entry added to the wrong group shows up.

@@ -1,9 +1,11 @@
 /*
  * Builds the SecaoControlador query container by passing a fixed sequence of registrations to the
- * ImmutableContainerBuilder constructor. The sequence has two groups. First come table mapping
- * providers that tie model types to SecaoControladorTableMapping, then the five Consulta query
- * types, each created through CreateSingleton. Because GetRegistrations is an iterator, the
- * registrations are produced only when the base class enumerates them.
+ * ImmutableContainerBuilder constructor. The sequence has two groups, each produced by its own
+ * iterator. GetTableMappingRegistrations yields the table mapping providers that tie model types
+ * to SecaoControladorTableMapping, and GetConsultaRegistrations yields the five Consulta query
+ * types, each created through CreateSingleton. GetRegistrations chains the two groups in that
+ * order. Because all three are iterators, the registrations are produced only when the base class
+ * enumerates them.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.SecoesControlador.Dados;
@@ -25,6 +27,16 @@
 
         static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            // The table mapping group keeps its place ahead of the query group.
+            foreach (ContainerRegistration registration in GetTableMappingRegistrations())
+                yield return registration;
+
+            foreach (ContainerRegistration registration in GetConsultaRegistrations())
+                yield return registration;
+        }
+
+        static IEnumerable<ContainerRegistration> GetTableMappingRegistrations()
+        {
             // SecaoControlador and NomeSecaoControlador both resolve through
             // SecaoControladorTableMapping, so the full record and its name form share one table
             // mapping.
@@ -33,7 +45,10 @@
             // Adds a NameOnlyDependencies provider for the same model and mapping pair, registered
             // next to the plain provider rather than in its place.
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<SecaoControlador, SecaoControladorTableMapping>>();
+        }
 
+        static IEnumerable<ContainerRegistration> GetConsultaRegistrations()
+        {
             // There is one query each for counting, fetching one section, summing references,
             // listing all sections and listing all names.
             yield return CreateSingleton<ConsultaContarNumeroSecoesControlador>();
